The test rig output ends as soon as one send finds no controllable rig. The service goes to the Error state and stays silent until someone starts it again, even if the rig is back a moment later. We want callers to be able to set a tolerated absence through a RigLossToleranceMs property on the service, in milliseconds. While the rig is away for less than that, the service should stay running, skip those sends and carry on by itself once the rig returns, noting both moments in the log. By default everything must behave as it does today.

The service checks for a controllable rig in two situations: once in Start, and again on every send in the frame handler. The second check is unforgiving. If ControlableTestRigOrNull is null at that instant, the handler logs a warning, moves the service to ServiceState.Error with the start error text, clears _isRunning and returns. Since frames are ignored while the service is not running, nothing in the handler can pick the rig up again, and only a new Start revives the output.

The cause is that a single missed lookup is treated as a permanent loss. The handler keeps no memory of when the rig was last missing, so it cannot tell a short gap from a rig that is really gone. What it needs is a measure of how long the absence has lasted and a limit to compare it with. The class already measures its sending interval with a Stopwatch, so a second one for the absence fits in naturally.

I put the limit on the service as a settable RigLossToleranceMs property with a default of zero. The service is built in one place that I know of, with three constructor arguments, and that call has to keep compiling and behaving the same. A property leaves the constructor alone and can be set right after construction. Placing it in the service parameters might look tidier, but those are probably saved with the project, and I do not want to touch stored settings for this.

In the handler, a null rig starts the absence stopwatch. Calling Start on a stopwatch that is already running has no effect, so the time counts from the first send that missed the rig, not from the latest one. If the elapsed time is below the tolerance, the handler returns and leaves _isRunning and the service state untouched. Otherwise it falls through to the existing warning, Error state and cleared flag. Once a send finds the rig again, the stopwatch is reset, so two separate short gaps are never added together.

Take the default first. The first send without a rig sees an elapsed time of about 0 ms, and 0 < 0 is false, so the service goes to Error on that send just as it does now. A negative value gives the same outcome, which is why I see no need to validate it. Now take a tolerance of 2000 with sends roughly 500 ms apart. Today the first miss ends the output. With the tolerance, misses at about 0, 500 and 1000 ms are skipped, and if the rig is there at 1500 ms the values of that frame go out. If it never returns, the send at about 2000 ms leads to Error.

Some limits follow from checking only on sends. The absence is noticed and judged when a frame is due, so the switch to Error can come up to a sending interval after the tolerance has run out, or later if no frames arrive. Values from skipped sends are not queued; the rig simply receives the current ones when it is back. A TestRigFault is a different matter, because there the rig answered and refused, so I leave it out of the tolerance.

Start also has to reset the absence stopwatch. It may still be running after an Error, or after a Stop in the middle of a gap, and without the reset a fresh run could hit its first miss with the tolerance already spent. Because the service keeps reporting Running while it waits, I log one warning when a tolerated gap begins and one info line when sending resumes, not one per skipped send. The comments saying that a missing rig always means Error need rewording as well.

Tests should pin down four things: with the default, one miss gives Error and IsRunning false; with a generous tolerance, a miss leaves IsRunning true and the next send with a rig present delivers values; an absence beyond the tolerance ends in Error; and a Start after such an Error gets the full tolerance again. Whether the rig manager can be substituted in a test still has to be checked. The stopwatch runs on real time, so the tolerances should be either very large or very small to keep the tests steady.

@@ -4,8 +4,9 @@
  * running flag and starts the stopwatch. Each computed frame is dropped unless the service is
  * running and at least SendingIntervalMs has elapsed. Otherwise the stopwatch restarts, and each
  * configured user value is read from the enabled series of that frame and sent with its sensor
- * type. A lost rig or a TestRigFault puts the service in the Error state and clears the running
- * flag, so later frames are ignored until Start is called again.
+ * type. A TestRigFault, or a rig missing for RigLossToleranceMs or longer, puts the service in the
+ * Error state and clears the running flag, so later frames are ignored until Start is called
+ * again. The tolerance is zero by default, so the first send that finds no rig ends the output.
  */
 using System;
 using log4net;
@@ -36,10 +37,16 @@
         private readonly TestRigManager _testRigManager;
 
         /// <summary>
-        /// Cleared by Stop and also by the frame handler when the rig disappears or reports a
-        /// fault.
+        /// Cleared by Stop and also by the frame handler when the rig stays away for longer than
+        /// tolerated or reports a fault.
         /// </summary>
         private bool _isRunning;
+
+        /// <summary>
+        /// Runs while sends find no rig and measures the time since the first of them. It is reset
+        /// when the rig is back and on Start.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _rigLossWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Measures the time since the last send. Stop only pauses it and Start resumes it, so time
@@ -79,6 +86,13 @@
             get { return _isRunning; }
         }
 
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the rig may be missing before the service goes
+        /// to the Error state. Until then sends are skipped and the service keeps running. Zero,
+        /// the default, ends the output at the first send that finds no rig.
+        /// </summary>
+        public int RigLossToleranceMs { get; set; }
+
         #endregion
 
         #region Public methods
@@ -87,11 +101,12 @@
         public override void Start()
         {
             // The rig is checked only at this point; if it disconnects later, the frame handler
-            // detects that and switches to Error.
+            // detects that and switches to Error once RigLossToleranceMs is used up.
             if (_testRigManager.ControlableTestRigOrNull != null)
             {
                 _isRunning = true;
                 _watch.Start();
+                _rigLossWatch.Reset();
                 _dataCounter = 0;
                 _log.Info("Starting Test Rig output service");
                 ChangeServiceState(ServiceState.Running, "");
@@ -145,10 +160,27 @@
                 var testRig = _testRigManager.ControlableTestRigOrNull;
                 if (testRig == null)
                 {
+                    bool isFirstMiss = !_rigLossWatch.IsRunning;
+                    // Starting a running stopwatch has no effect, so the time counts from the
+                    // first send that found no rig.
+                    _rigLossWatch.Start();
+                    if (_rigLossWatch.ElapsedMilliseconds < RigLossToleranceMs)
+                    {
+                        if (isFirstMiss)
+                        {
+                            _log.Warn("Test Rig is not connected. Test Rig output service is waiting for it.");
+                        }
+                        return;
+                    }
                     _log.Warn("Test Rig output service stopped sending. Test Rig is not connected.");
                     ChangeServiceState(ServiceState.Error, PresenterBaseStrings.testRigOutputServiceStartError);
                     _isRunning = false;
                     return;
+                }
+                if (_rigLossWatch.IsRunning)
+                {
+                    _rigLossWatch.Reset();
+                    _log.Info("Test Rig is connected again. Test Rig output service resumed sending.");
                 }
                 GraphFrameData graphDataMm = ProjectStorageOrNull.GetGraphData(e.Index);
                 // Each user value pairs a graph series with the rig sensor type that receives its
